When an exit holds a jelly back, because no star has been gained or treasures are still missing, it picks its spoken line at random and can pick the same one several times running. A player who keeps trying hears an identical hint, which feels broken. Consecutive refusals for the same reason at one exit should always use different lines, with the remaining lines staying equally likely.

Both refusals in Enter choose their text the same way: draw an integer, append it to a localization key, and show the result as a speech bubble on the jelly. The star refusal draws from `Random.Range(0, 4)` and the treasure refusal from `Random.Range(0, 3)`. Each draw is independent of the one before, so an immediate repeat has a one in four chance for stars and one in three for treasures. With so few lines that is easy to notice, and it defeats the point of having several variants.

The exit therefore has to remember which suffix it used last. I keep one remembered value per reason, because the two key families are separate: suffix 1 of the star lines and suffix 1 of the treasure lines are different texts, and a shared value would exclude a line that was never heard. It also means that a treasure refusal in between does not erase what the exit knows about its last star line. Both values are plain instance fields starting at -1, so a fresh exit may open with any line, and nothing needs setting up by the scene code that assigns `particlesHome` or by the code that looks the component up.

For the draw itself I could loop until the result differs, but that makes an unpredictable number of calls to the random generator. Moving to the next suffix on a collision would be simple too, yet it would make that neighbour twice as likely as the others. Instead I draw from one fewer value and step over the previous one, which takes a single draw, as today, and keeps the remaining lines equally likely. Since both branches need this, it belongs in one small helper that takes the number of lines and the last suffix.

Take a star refusal whose last suffix was 2. At present the next draw gives 0, 1, 2 or 3, so 2 can come straight back. With the new rule the draw is 0, 1 or 2; 0 and 1 stand, and 2 becomes 3, so the outcomes are 0, 1 and 3. For a treasure refusal whose last suffix was 0, the draw is 0 or 1 and the result 1 or 2. If the last star suffix was 3, no draw reaches it and the result is used unshifted. Every result stays within the suffixes already in use, so no new localized text is needed.

The comment above the star check describes the old draw for both branches, so it has to change as well. The conditions for holding a jelly back, the keys and the sound stay as they are. A test should pin down that a first pick can be any suffix in range, that later picks never equal the previous one, including when it was the lowest or highest, and that all the others do turn up. Two lines is the smallest count for which this works; the present counts of four and three are safely above it.

@@ -16,6 +16,25 @@
         private static readonly Vector3 SPEECH_OFFSET = new Vector3(0f, 0.5f, 0f);
         private PlayUISpeech jellySpeech;
 
+        // Key suffix of the last line spoken for each reason to hold a jelly back, -1 before the
+        // first one.
+        private int lastNotEnough = -1;
+        private int lastTreasure = -1;
+
+        // Picks a key suffix from 0 to pCount - 1 that differs from pLast, all others being equally
+        // likely. Random.Range with int arguments excludes the upper bound. pCount must be at least 2.
+        private static int Next_Line(int pCount, int pLast)
+        {
+            if (pLast < 0)
+            {
+                return Random.Range(0, pCount);
+            }
+
+            // Draw from one value fewer, then step over the last suffix.
+            int _index = Random.Range(0, pCount - 1);
+            return _index >= pLast ? _index + 1 : _index;
+        }
+
         #region Trigger Contact Methods
         protected override void Enter(TriggerAffector pObject)
         {
@@ -33,13 +52,13 @@
 
             if (_valid && _jelly != null)
             {
-                // Random.Range with int arguments excludes the upper bound, so this picks a key
-                // suffix from 0 to 3, for example "PLAY EXIT NOT ENOUGH 2". The treasure branch
-                // picks from 0 to 2.
+                // The key suffix runs from 0 to 3, for example "PLAY EXIT NOT ENOUGH 2", and from
+                // 0 to 2 in the treasure branch. Neither branch speaks the same line twice in a row.
                 if (PlayGlobal.level.jellies.count <= 1
                 && PlayGlobal.level.stars < 1)
                 {
-                    int _index = Random.Range(0, 4);
+                    int _index = Next_Line(4, lastNotEnough);
+                    lastNotEnough = _index;
                     string s = CymeLio.Localization.Localizer.instance.Get("PLAY EXIT NOT ENOUGH " + _index.ToString());
                     jellySpeech = PlayGlobal.ui.Speech(_jelly.gameObject, SPEECH_OFFSET, s);
 
@@ -48,7 +67,8 @@
                 else if (PlayGlobal.level.jellies.count <= 1
                 && PlayGlobal.level.interactables.Treasures_Ratio() < 1d)
                 {
-                    int _index = Random.Range(0, 3);
+                    int _index = Next_Line(3, lastTreasure);
+                    lastTreasure = _index;
                     string s = CymeLio.Localization.Localizer.instance.Get("PLAY EXIT TREASURE " + _index.ToString());
                     jellySpeech = PlayGlobal.ui.Speech(_jelly.gameObject, SPEECH_OFFSET, s);
 
